A placement id is saved with the definitions that refer to a placement, but the bridge model moves on. Placements get renamed, shifted or re-created, and a loaded id then carries an old name or station. Its local transformation is never stored, so it is missing as well. The id itself offers no way to find the placement it meant in the current model and catch up with it. Please add that. The uid should count for more than the name, the station should settle ties, and the caller must learn how sure the match is. Saved data must stay unchanged.

A placement id is a small record: a name, a uid, a station and a local transformation. The first three are kept with the definition that owns the id. The transformation is marked `XmlIgnore`, and its own comment says it is not stored. So an id that comes back from saved data is incomplete by design, and whatever it does hold describes the model as it was when the id was taken.

The only method to complete such an id today is `UpdateFrom`, which copies `id`, `uid`, `station` and `local_xform` from a placement. That does the job once somebody has the right placement in hand. Picking it out of the current model is the missing half, and the class that knows what identifies a placement gives no help with it. Each caller has to decide for itself what counts as the same placement.

I know that the program has comparison helpers which accept a placement when either the uid or the name is equal. That is a fair yes-or-no test for one pair, but it is a poor way to search a list, because the first hit wins even if a better one follows. The two identifiers are not equally good: a name can be given to another axis, while a uid should stay with its placement.

So I want a ranking and not a boolean. `MatchKind` has `None`, `Name` and `Uid`, in rising order of strength, and `MatchWith` tells which of them applies to one placement. It checks the uid first, then the name, and it ignores an identifier that is empty on the id. Without that last condition, an id with no uid would match every placement that also has none.

`FindIn` goes through the placements once and keeps the strongest match. A weaker match never displaces a stronger one, and a uid match replaces a name match found earlier, so the order of the list does not matter between the two kinds. Between two matches of the same kind the nearer station wins. The station is already stored with the id, and this is a sensible use for it: it is the only remaining hint when two axes share a name.

Take an id with name P2, uid u2 and station 40, and a model that lists a placement P2 with uid u9 at 35, followed by a placement P3 with uid u2 at 42. Here the original axis has been renamed and its old name given to a newcomer. An either-or search stops at the first one and binds to the wrong axis. With the ranking, the first placement scores `Name`, the second scores `Uid` and takes over, and `Refresh` leaves the id with P3, u2 and 42, plus the transformation of that placement.

For the tie, take an id P5 with uid u7 at station 120, where the model now has two placements called P5, with uid u20 at 80 and uid u21 at 118. No uid matches, so both score `Name`. The distances are 40 and 2, so the second is chosen and the result is `Name`. With the present members the id simply stays at u7 and 120 until some caller makes that choice by its own rule. If two candidates are equally far away, the comparison is strict and the earlier one stays.

I considered using the station alone as a third level, for a placement that has lost both its uid and its name. I decide against it. A neighbouring axis can easily end up at the old station, and an id that silently jumps to another axis does more harm than one that reports no match. It would also need a tolerance, and nothing here says what a reasonable one would be or in which unit.

The strength of the match goes back to the caller because the two outcomes deserve different treatment. A uid match can be accepted without a word, while a name match probably means that the placement was re-created, and a dialog may want to ask the user about it. A plain true or false would lose this. `FindIn` is separate from `Refresh` so that a caller can look before anything on the id changes.

There is one weak spot, which I document and do not try to hide. An id built from just a name and a uid never receives a station, so it stays at 0, and a tie is then decided by closeness to 0. Telling "unknown" from "at the origin" would take another piece of state, and a loaded id could not supply it unless it were stored. The stored form has to stay as it is, so a comment on that constructor is the honest answer. The new members are methods and an enum, which add nothing to what is saved.

When nothing matches, `Refresh` leaves the id untouched, so a definition whose axis is gone still shows the old name. When the match is by name, the uid is taken over too, which means that a placement without a uid clears the old one. I accept that, because the id then describes the placement it really refers to. `Refresh` can change the name and uid in place, so an id that serves as a key in a dictionary should be copied first; the hash probably depends on both.

Tests should pin down the renamed axis with both list orders, the shared name decided by station, and equal distances keeping the first. They should also cover an id without a uid against placements without one, which must give `None` when the names differ, and an empty list, which must leave every member of the id as it was. A round trip through the XML serializer followed by `Refresh` should show the transformation coming back. Existing callers of the constructors and of `UpdateFrom` need no change, as those keep their signatures and bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using brarerio.model.bridge;
 using static BrareRio.Analysis.Import.Dialogs.AlignmentOptions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Identifies a placement of an axis by its name (the placement id) and its uid, with the
-    /// station it had. Stored with the definitions that refer to a placement.
+    /// station it had. Stored with the definitions that refer to a placement. When the model has
+    /// changed since, <see cref="Refresh"/> brings the id up to date with its placement.
     /// </summary>
     [Serializable]
     public class PlacementId
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// An id without a known station: it stays 0, so <see cref="FindIn"/> prefers the
+        /// placement nearest to 0 when several match equally well.
+        /// </summary>
         public PlacementId(string name, string guid = null)
         {
             Name = name;
@@ -54,10 +60,15 @@
 
         public string Guid { get; set; }
 
+        /// <summary>
+        /// The station the placement had when the id was taken from it. It decides between
+        /// placements that match equally well.
+        /// </summary>
         public double Station { get; set; }
 
         /// <summary>
-        /// The local transformation of the placement the id was taken from; it is not stored.
+        /// The local transformation of the placement the id was taken from; it is not stored,
+        /// so a loaded id has none until <see cref="Refresh"/> finds its placement.
         /// </summary>
         [XmlIgnore]
         public PlacementLocalXform Transform { get { return m_transform; } set { m_transform = value; } }
@@ -70,12 +81,71 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Guid);
 
+        /// <summary>
+        /// How a placement matches an id, from the weakest match to the strongest.
+        /// </summary>
+        public enum MatchKind
+        {
+            None,
+            Name,
+            Uid
+        }
+
+        /// <summary>
+        /// Tells whether the id refers to the placement by uid, only by name, or not at all.
+        /// An empty name or uid of the id matches nothing.
+        /// </summary>
+        public MatchKind MatchWith(Placement placement)
+        {
+            if (placement == null)
+                return MatchKind.None;
+            if (!string.IsNullOrEmpty(Guid) && Guid == placement.uid)
+                return MatchKind.Uid;
+            if (!string.IsNullOrEmpty(Name) && Name == placement.id)
+                return MatchKind.Name;
+            return MatchKind.None;
+        }
+
         public void UpdateFrom(Placement placement)
         {
             Name = placement.id;
             Guid = placement.uid;
             Station = placement.station;
             Transform = placement.local_xform;
+        }
+
+        /// <summary>
+        /// Finds the placement the id refers to. A match by uid goes before a match by name;
+        /// among equal matches the one nearest to the station of the id is taken.
+        /// </summary>
+        public MatchKind FindIn(IEnumerable<Placement> placements, out Placement found)
+        {
+            found = null;
+            var best = MatchKind.None;
+            foreach (var placement in placements)
+            {
+                var match = MatchWith(placement);
+                if (match == MatchKind.None || match < best)
+                    continue;
+                if (match == best && Math.Abs(placement.station - Station) >= Math.Abs(found.station - Station))
+                    continue;
+                best = match;
+                found = placement;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Updates the id from the placement it refers to; without a match it stays as it is.
+        /// </summary>
+        /// <returns>How the placement was found.</returns>
+        public MatchKind Refresh(IEnumerable<Placement> placements)
+        {
+            Placement found;
+            var match = FindIn(placements, out found);
+            if (match != MatchKind.None)
+                UpdateFrom(found);
+            return match;
         }
 
         public void UpdateFrom(PlacementId other)
